The ring and flag token that mark where the player stands use fixed pixel measures, whatever size the settlement icon is drawn at. On a small icon the token takes up most of the width. On a large one it is a speck that floats clear of the ring, off the icon's square corner.

Make the ring's clearance, the token and its outline grow and shrink with the icon, within sensible limits so the flag stays legible and never gets oversized. The token should sit on the ring's upper right at every size. A mid-sized icon should look much as it does now.

DrawHereMarks receives the icon's size, but hardly uses it for proportion. The ring's diameter is size + 16f, so the clearance is always 8 pixels a side. The token is always 17 pixels square, with a gold inset at 1 pixel and a 13-pixel flag. Size only moves the token, whose left edge is at size / 2 - 7 and whose top is at size / 2 + 10 above the centre.

That placement follows the corner of the icon's bounding square, while the ring follows a circle. The two drift apart as the icon grows, because a square's corner recedes faster than a circle of constant clearance. At size 120 the ring's radius is 68, and the token's nearest corner is 53 across and 53 up, about 75 from the centre. The token therefore no longer touches the ring. At size 24 the trouble is the opposite: a 17-pixel token is about 70 percent of the icon's width.

I want one factor to drive all the measures. MarkScale divides the size by 48 and clamps the result between 0.6 and 2. I take 48 as the base because the present numbers look balanced there: the ring is 64 across and the token is roughly a third of the icon. Scaling the token alone would be less work, but the ring's clearance would still look wide on small icons and tight on large ones. Passing a scale in from outside would push this decision onto code that already supplies the size. The signature stays as it is, and the forwarding methods on CampaignUi keep passing a position and a size.

For the position I use the ring itself. The token's centre lies at 45 degrees on the circle of radius d / 2, so both offsets are that radius times the sine of a quarter of pi. The vertical offset is subtracted, as the present code does to go up. Tuning the corner offsets instead would only suit one size, since the mismatch between square and circle would remain.

At size 48 the factor is 1: the ring stays 64 across and the token stays 17 with a 13-pixel flag. Only the position shifts, with the left edge going from 17 to about 14.1 right of the centre and the top from 34 to about 31.1 above it. At size 120 the factor stops at 2, so the ring is 152 across, the flag is 26, each border is 2 and the token is 34, centred about 53.7 out on both axes. At size 24 the factor stops at 0.6, which gives a ring of 33.6, an 8-pixel flag and a 12-pixel token.

Rounding needs some care. Fractional borders would blur the outline or make it uneven, so I round the flag's side and the border to whole numbers, hold the border to at least 1, and build the token outward from them as flag plus four borders. That way the inset and the flag always nest exactly. The position stays unrounded, as it is now, so the token does not jitter against the ring when the map moves. One cost is that a token on the ring covers a little more of the icon's upper right corner than today, which I accept in return for the two reading as one mark.

A test should pin the rectangles handed to the drawing calls at sizes 24, 48 and 120, and check that the token's centre is d / 2 from the given position each time. It should also check that sizes beyond either limit leave the token's side unchanged. I still have to check by eye that the ring's stroke lies near the edge of its rectangle. It probably does, but a noticeably inset stroke would leave the token slightly outside the line.

@@ -14,6 +14,16 @@
         Campaign C { get { return Ui.C; } }
         UiSkin _skin { get { return Ui._skin; } }
 
+        // Icon size at which the ring and flag token have their base measures. Other sizes
+        // scale from there, within the two limits.
+        const float MarkBaseSize = 48f;
+        const float MinMarkScale = 0.6f;
+        const float MaxMarkScale = 2f;
+
+        // Base measures: ring clearance on each side of the icon, and the flag in the token.
+        const float RingGap = 8f;
+        const float FlagSide = 13f;
+
         /// <summary>The player's party is present in this settlement.</summary>
         internal bool PlayerIsIn(Settlement s)
         {
@@ -21,6 +31,13 @@
             return s != null && party != null
                 && party.State == PartyState.InSettlement
                 && party.CurrentSettlementId == s.Id;
+        }
+
+        /// <summary>Factor for the ring and flag token around an icon of this size.</summary>
+        static float MarkScale(float size)
+        {
+            return Mathf.Clamp(
+                size / MarkBaseSize, MinMarkScale, MaxMarkScale);
         }
 
         /// <summary>Soft breathing halo behind a you-are-here settlement.</summary>
@@ -42,23 +59,30 @@
         /// <summary>Gold ring plus a flag token: where you stand.</summary>
         internal void DrawHereMarks(Vector2 pos, float size)
         {
-            float d = size + 16f;
+            float scale = MarkScale(size);
+            float d = size + 2f * RingGap * scale;
             _skin.Ring(
                 new Rect(pos.x - d / 2f, pos.y - d / 2f, d, d
                 ), CampaignUi.HereGold);
 
-            // Flag token at the settlement's east rim, just above it.
+            // The flag sits inside a gold border and a dark outline of equal width. Whole-number
+            // measures keep both even on every side.
+            float edge = Mathf.Max(1f, Mathf.Round(scale));
+            float flag = Mathf.Round(FlagSide * scale);
+            float side = flag + 4f * edge;
+
+            // Token centred on the ring itself, halfway between its top and its east side.
+            float reach = d / 2f * Mathf.Sin(Mathf.PI / 4f);
             Rect tok = new Rect(
-                pos.x + size / 2f - 7f, pos.y - size / 2f - 10f, 17f, 17f);
-            // A dark 17-pixel square with a gold 15-pixel inset makes a one-pixel outline around
-            // the 13-pixel flag.
+                pos.x + reach - side / 2f, pos.y - reach - side / 2f,
+                side, side);
             Ui.Fill(tok, Ui.Ink);
             Ui.Fill(
-                new Rect(tok.x + 1f, tok.y + 1f, tok.width - 2f,
-                    tok.height - 2f
+                new Rect(tok.x + edge, tok.y + edge, side - 2f * edge,
+                    side - 2f * edge
                 ), CampaignUi.HereGold);
             Ui.Icon(
-                new Rect(tok.x + 2f, tok.y + 2f, 13f, 13f),
+                new Rect(tok.x + 2f * edge, tok.y + 2f * edge, flag, flag),
                 UiIcon.Flag, Ui.Ink);
         }
     }
